On a TryPay request, listsize and inputlist are independent. Every caller that fills the rows has to create the list, count it and write the count by hand, and a row added or dropped afterwards leaves listsize stale. Let callers replace, append and remove rows on the request, RealPay included, with listsize following each time. Assigning either property directly must behave as it does today, and no new data members should appear on the request.

TryPay carries its rows in inputlist and the number of rows in listsize, both plain auto-properties. Nothing connects them: listsize starts at 0, inputlist starts null, and the comment above listsize says outright that it is not computed. A caller therefore has to create the list, fill it and set the count in a separate statement. If one of those steps is forgotten, or a row is added after the count is taken, the request contradicts itself and nothing in the class notices.

The obvious cure is to make listsize a getter over inputlist.Count. I decide against it. Existing code may assign listsize, so the setter has to stay, and a setter that is ignored or that competes with a computed value is more confusing than what is there now. It would also change what a request reports when only inputlist is assigned: today that gives 0, and the receiving side may have been fed that value for a long time. So the properties stay exactly as they are, and I put three operations beside them that change both together: SetRows, AddRow and RemoveRow.

They are methods rather than further properties on purpose. This class is probably serialized into the outgoing request, and an additional public property could turn up there as an unexpected field. Methods leave the set of data members alone. RealPay derives from TryPay, so it gets the same operations without any work of its own.

Take a fresh request and two rows. Today, assigning a list of those two rows to inputlist leaves listsize at 0 until the caller writes 2, and calling inputlist.Add with a third row then leaves it at 2. With SetRows on the same two rows listsize becomes 2, AddRow with a third makes it 3, and RemoveRow with one of them brings it back to 2. AddRow on a fresh request, where inputlist is null, creates the list first and ends with listsize at 1; calling inputlist.Add there fails with a null reference.

Some details need a decision. SetRows copies the sequence into a new list, so a caller who keeps growing their own collection cannot put the count out of step behind the request's back. AddRow takes the count from the list instead of incrementing, so a listsize that was already wrong is corrected by the next append. RemoveRow returns whether a row was found; when none was, or there is no list yet, it leaves listsize untouched, because nothing changed. Code that still goes through inputlist directly keeps its present behaviour, including the chance of a stale count, and the comment on listsize has to say so now that its old wording would tell only half the story.

Tests should pin the count after each operation, the first append on a fresh request, a removal that finds nothing, and a source list that grows after SetRows without affecting the request. One more should assign listsize and inputlist separately and check that neither influences the other, since that is the promise to existing callers. Running the append case on a RealPay as well is cheap and covers the inherited path.

@@ -1,6 +1,7 @@
 /*
  * A request with five empty-defaulted strings, an int listsize and an inputlist of PayList rows.
  * RealPay derives from TryPay and adds two more strings.
+ * SetRows, AddRow and RemoveRow change inputlist and listsize together.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,48 @@
         public string aaz500 { get; set; } = "";
         public string alc005 { get; set; } = "";
         /// <summary>
-        /// listsize is not computed from inputlist. It starts at 0, and inputlist starts null.
+        /// listsize starts at 0, and inputlist starts null. Assigning one of them leaves the other
+        /// as it is; SetRows, AddRow and RemoveRow keep the two in step.
         /// </summary>
         public int listsize { get; set; }
         public List<PayList> inputlist { get; set; }
+
+        /// <summary>
+        /// Replaces inputlist with a copy of rows and sets listsize to their number.
+        /// </summary>
+        public void SetRows(IEnumerable<PayList> rows)
+        {
+            inputlist = new List<PayList>(rows);
+            listsize = inputlist.Count;
+        }
+
+        /// <summary>
+        /// Appends a row, creating inputlist if there is none yet, and updates listsize.
+        /// </summary>
+        public void AddRow(PayList row)
+        {
+            inputlist = inputlist ?? new List<PayList>();
+            inputlist.Add(row);
+            listsize = inputlist.Count;
+        }
+
+        /// <summary>
+        /// Removes a row and updates listsize. Returns false, changing nothing, if it is not there.
+        /// </summary>
+        public bool RemoveRow(PayList row)
+        {
+            if (inputlist == null || !inputlist.Remove(row))
+            {
+                return false;
+            }
+            listsize = inputlist.Count;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// One row of TryPay.inputlist. TryPay.AddRow appends it and counts it in listsize.
+    /// </summary>
     public class PayList
     {
         public string aae072 { get; set; } = "";
